When SheetShimin20 hands over its contents, incomplete or inconsistent entries go into the record without a word. A DateS or DateE with only some of its year, month and day typed, a HojinBango with missing digits, or ninzu_bun and ninzu_togai totals that disagree with their two rows all look like normal input. Whoever later investigates a wrong form has nothing to go on. We want such cases reported as warnings in the trace output, saying which entry is affected, without repeating typed text from the split entries. The record and the flow for the user must stay as they are.

The job of getData is a plain copy: every box is read and its value lands in the record member with the same suffix. For DateS, the year, month and day boxes each go through CtrlFunc.getTbValueForSheet on their own, and the HojinBango parts are taken straight from Text. Nothing between those assignments looks at two boxes together, so an entry that only makes sense as a group is never seen as a group.

That is the cause of the silence. A half-typed date and a complete one go down the same path, and once the numbers are in the record, the difference may be gone. Whether a blank box comes back as zero or as something else is decided by CtrlFunc, and I still have to check that. The one place where a blank is certainly recognisable is the box itself, so the check for gaps belongs here and has to look at Text rather than at the converted value.

Take DateS with "27" in the year box, "4" in the month box and nothing in the day box. Today the three values are stored and no message appears anywhere. With the new check, the record gets the same three values, and the trace output gains "SheetShimin20: DateS has 2 of 3 boxes filled; blank at position 3". HojinBango gets the same treatment over its thirteen boxes, passed in numeric order from 01 to 13, so a reported position is also the number in the box name. The order of the assignments is mixed, which is why I do not follow it for the call.

The head counts need a different test, because there the question is arithmetic. If ninzu_bun_r01 is 3, ninzu_bun_r02 is 4 and ninzu_bun_kei is 8, all of them go into the record today with no comparison. Afterwards they still do, but a warning says that ninzu_bun_kei is 8 while the two rows add up to 7. With a total of 7 nothing is written. ninzu_togai is compared the same way. I use the record members here, since the sum should be about the values the rest of the program will work with.

I considered correcting the totals or refusing the sheet, and rejected both. A total may legitimately cover rows that are not on this sheet, for instance if the form continues on another page, and I cannot tell that from two rows. The message therefore states the two figures and draws no conclusion. A message box would be worse still: sheets of this class are also created for page printing, image printing and XML handling, where a dialog would probably interrupt work nobody is sitting in front of.

System.Diagnostics.Trace fits that constraint. It needs only a using directive, it does not block, and a listener can send the output to a file wherever someone needs it. Without a configured listener, the warnings go to the debugger output only, which is acceptable for a diagnostic but worth knowing before expecting a log file on a user's machine. The calls also depend on the TRACE symbol, which project templates normally define for both debug and release builds; that should be confirmed for this project.

An entry whose boxes are all blank is not reported. An unused date or an unfilled HojinBango is an ordinary state of a form in progress, and warning about it would bury the useful messages. A box that holds only spaces counts as blank, because it looks empty to the person typing, yet the string copied into the record keeps those spaces. For the split entries I write only positions and counts, never the text, so HojinBango digits do not end up in a trace file. The head count figures are written out, because without them the mismatch could not be understood.

Repetition is the main cost. If getData runs several times on the same unfinished sheet, the same warning appears each time. I accept that, because remembering what was already reported would add state to a method that is otherwise a straight copy, and a repeated line does show that the gap was still there at each reading.

Two comments stop being accurate and have to move along. The header says each box is read once, which no longer holds when the gap check looks at Text again. The remark beside shihonkin says that no line in getData reads a record member written by another; the head count comparison does exactly that, so the statement must be narrowed to the assignments, and it should mention that the trace checks read members back.

A test should attach a trace listener and pin four things: a fully typed date is silent, a fully blank one is silent, a date missing its day gives one warning naming position 3, and rows of 3 and 4 against a total of 8 give one warning containing 8 and 7. In each case it should also confirm that the record holds the values the boxes gave, because the diagnostics must never influence the data.

@@ -1,12 +1,14 @@
 /*
  * Collects what was typed into the SheetShimin20 form's text boxes into an SD_SShimin20 record.
  * The constructor builds the form and keeps the Form1 it was given, and getData later reads each
- * text box once and writes the result to the record member with the matching suffix. Boxes named
+ * text box and writes the result to the record member with the matching suffix. Boxes named
  * with tbki or tbi go through CtrlFunc.getTbValueForSheet, and the two tbd rate boxes go through
  * CtrlFunc.getDoubleTbValueForSheet. Boxes named with tbs or tbrs copy their Text unchanged.
  * getData touches every text box field, so it only works on a sheet whose controls have been
- * created.
+ * created. Half-filled dates or HojinBango parts, and head counts that do not add up, are
+ * reported as trace warnings. Those checks never change the record.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO.Compression;
 
@@ -301,8 +303,8 @@
             data.strSShimin20_Hojinmei = this.tbsSShimin20_Hojinmei.Text;
             data.strSShimin20_JigyoSyumoku = this.tbsSShimin20_JigyoSyumoku.Text;
             // shihonkin and shihonkin_kei are read one after another but independently. Reordering
-            // these lines changes nothing, because no line in getData reads a record member
-            // written by another.
+            // these lines changes nothing, because no assignment in getData reads a record member
+            // written by another. Only the trace checks further down read members back.
             data.iSShimin20_shihonkin = CtrlFunc.getTbValueForSheet(this.tbkiSShimin20_shihonkin);
             data.iSShimin20_shihonkin_kei = CtrlFunc.getTbValueForSheet(this.tbkiSShimin20_shihonkin_kei);
             data.iSShimin20_DateE_D = CtrlFunc.getTbValueForSheet(this.tbkiSShimin20_DateE_D);
@@ -311,6 +313,10 @@
             data.iSShimin20_DateE_Y = CtrlFunc.getTbValueForSheet(this.tbkiSShimin20_DateE_Y);
             data.iSShimin20_DateS_M = CtrlFunc.getTbValueForSheet(this.tbkiSShimin20_DateS_M);
             data.iSShimin20_DateS_Y = CtrlFunc.getTbValueForSheet(this.tbkiSShimin20_DateS_Y);
+            // A date with only some parts typed is stored as it is. The boxes are checked rather
+            // than the converted values, because only the boxes surely tell blank from zero.
+            tracePartialEntry("DateS", this.tbkiSShimin20_DateS_Y, this.tbkiSShimin20_DateS_M, this.tbkiSShimin20_DateS_D);
+            tracePartialEntry("DateE", this.tbkiSShimin20_DateE_Y, this.tbkiSShimin20_DateE_M, this.tbkiSShimin20_DateE_D);
             data.strSShimin20_shinkokusyurui = this.tbsSShimin20_shinkokusyurui.Text;
             // The 06 rate goes through the double helper, so a value such as 12.3 can keep its
             // fraction, which the integer helper used on the lines around it would not be asked to
@@ -367,6 +373,11 @@
             data.iSShimin20_ninzu_bun_r02 = CtrlFunc.getTbValueForSheet(this.tbkiSShimin20_ninzu_bun_r02);
             data.iSShimin20_ninzu_togai_r01 = CtrlFunc.getTbValueForSheet(this.tbkiSShimin20_ninzu_togai_r01);
             data.iSShimin20_ninzu_bun_r01 = CtrlFunc.getTbValueForSheet(this.tbkiSShimin20_ninzu_bun_r01);
+            // Rows and totals are all in the record by now, so they can be compared.
+            traceCountMismatch("ninzu_bun", data.iSShimin20_ninzu_bun_kei,
+                data.iSShimin20_ninzu_bun_r01, data.iSShimin20_ninzu_bun_r02);
+            traceCountMismatch("ninzu_togai", data.iSShimin20_ninzu_togai_kei,
+                data.iSShimin20_ninzu_togai_r01, data.iSShimin20_ninzu_togai_r02);
             // The 22 Bango assignments run in the same mixed order as the field declarations. Each
             // line pairs a box with the member of identical suffix, so Bango3_09 always lands in
             // strSShimin20_Bango3_09 whatever its position in the list.
@@ -415,6 +426,13 @@
             data.strSShimin20_HojinBango_05 = this.tbsSShimin20_HojinBango_05.Text;
             data.strSShimin20_HojinBango_13 = this.tbsSShimin20_HojinBango_13.Text;
             data.strSShimin20_HojinBango_01 = this.tbsSShimin20_HojinBango_01.Text;
+            // Passed in numeric order, so a reported position is also the number in the box name.
+            tracePartialEntry("HojinBango",
+                this.tbsSShimin20_HojinBango_01, this.tbsSShimin20_HojinBango_02, this.tbsSShimin20_HojinBango_03,
+                this.tbsSShimin20_HojinBango_04, this.tbsSShimin20_HojinBango_05, this.tbsSShimin20_HojinBango_06,
+                this.tbsSShimin20_HojinBango_07, this.tbsSShimin20_HojinBango_08, this.tbsSShimin20_HojinBango_09,
+                this.tbsSShimin20_HojinBango_10, this.tbsSShimin20_HojinBango_11, this.tbsSShimin20_HojinBango_12,
+                this.tbsSShimin20_HojinBango_13);
             // This is the second of the two double reads, matching the 06 rate above.
             data.dSShimin20_07_rate = CtrlFunc.getDoubleTbValueForSheet(this.tbdSShimin20_07_rate);
             // The shiteitoshi rows are filled column by column, tsuki then gaku and ninzu, with
@@ -467,5 +485,41 @@
             data.iSShimin20_zeikocyokasan = CtrlFunc.getTbValueForSheet(this.tbkiSShimin20_zeikocyokasan);
         }
 
+        /// <summary>
+        /// Warns when some, but not all, boxes of one split entry are filled. Positions count from
+        /// 1 in the order given. The typed text itself is never written to the trace.
+        /// </summary>
+        private static void tracePartialEntry(string entry_name, params TextBox[] boxes) {
+            string blank_positions = "";
+            int filled = 0;
+            for (int i = 0; i < boxes.Length; i++) {
+                if (boxes[i].Text.Trim().Length > 0) {
+                    filled++;
+                    continue;
+                }
+                if (blank_positions.Length > 0) {
+                    blank_positions += ", ";
+                }
+                blank_positions += (i + 1).ToString();
+            }
+            // An entry left entirely blank is simply unused and not worth a warning.
+            if (filled == 0 || filled == boxes.Length) {
+                return;
+            }
+            Trace.TraceWarning("SheetShimin20: {0} has {1} of {2} boxes filled; blank at position {3}",
+                entry_name, filled, boxes.Length, blank_positions);
+        }
+
+        /// <summary>
+        /// Warns when a kei total differs from the sum of its r01 and r02 rows. It states both
+        /// figures and leaves the judgement to the reader.
+        /// </summary>
+        private static void traceCountMismatch(string count_name, long total, long row1, long row2) {
+            long row_sum = row1 + row2;
+            if (total != row_sum) {
+                Trace.TraceWarning("SheetShimin20: {0}_kei is {1} but {0}_r01 and {0}_r02 add up to {2}",
+                    count_name, total, row_sum);
+            }
+        }
     }
 }//DaltaVex
